Placing a hamburger ingredient feels flat: after a correct drop the food slides in a straight line to its slot, and it is only seen as arrived one frame after it gets there. The slide also reads its destination from the hit field, which is cleared whenever the food leaves a collider, so a food still travelling to its slot can lose its target partway. I want the food to hop onto its slot in a short arc that takes the same time the slide takes now. It should land on the frame it arrives, and keep a firm destination from release to landing.

Right now, after a drop on a slot, TouchUpOnHit sets state to wait, and every wait frame UpdateWait reads objHit.transform.position and steps toward it with Vector2.MoveTowards at Time.deltaTime * 5. It then checks the distance from curPos, which is the position before this frame's step. Arrival is therefore only seen on the frame after the food reaches the slot. The comment above the check says as much. The motion is a flat linear slide with no easing, and for a stacking game that is the weakest part of the interaction.

There is also a fragility. The destination is objHit, and OnHitExit sets objHit to null whenever the food leaves any collider. OnHitEnter ignores which collider it touched and always asks the manager for this food's own slot. So the food may have been released over a different slot-tagged collider and then travel to its real slot. If the trigger callbacks keep firing while the food is in wait, which is probably the case, the food leaves the collider it was dropped on, objHit goes null, and the next UpdateWait dereferences a null objHit.

I want both problems handled by one rewrite of the placement flight. At release, TouchUpOnHit calls a new BeginFlight(objHit). It stores the slot in a private placeTarget and records flyStart from the current position. It works out the distance to the slot and derives flyDuration as distance divided by a FlySpeed constant of 5, so a hop takes the time the slide needs today. It also sets flyElapsed to zero and picks a hopHeight. From then on UpdateWait reads only placeTarget, so OnHitExit clearing objHit in mid-air no longer matters. I add a comment there to say so.

An alternative the code itself suggests is to keep MoveTowards and only move the distance check after the step. That fixes the one-frame lag but not the null destination or the flat motion. I could also stop OnHitExit from clearing objHit during wait. That would mean guessing what Common_Item expects of objHit in its other states, and it still gives no arc. Fixing the target at release is local to this class and leaves the hit bookkeeping exactly as it is.

The flight is time-based. Each frame flyElapsed grows by Time.deltaTime, and t is flyElapsed / flyDuration clamped to 0..1. The ground position is Vector2.Lerp(flyStart, slot, Mathf.SmoothStep(0, 1, t)), so the food starts and settles gently. The arc adds hopHeight * 4 * t * (1 − t) to y. That is zero at both ends and peaks at hopHeight when t is 0.5, so the food lifts off and comes down exactly onto the slot. The height is Mathf.Min(0.6, distance * 0.2). A short nudge then barely lifts, and a long throw does not fly off the screen. The lerp target is read from placeTarget every frame, just as the current code reads objHit every frame, so a slot that moves is still followed.

Landing moves into a Land helper with the same steps in the same order as today. It clears isSign, snaps to placeTarget.transform.position, and restores sortingOrder to originOrder. It then calls NextFood, disables the touch collider and sets state to disable. Last, it clears placeTarget. NextFood still runs before the collider is disabled, so whatever the manager does in that call sees the same state as it does now. The check t >= 1 runs before any move in the frame. The frame whose time reaches the full duration snaps and lands at once, with no extra frame spent sitting on the slot.

Edge cases need care. Today a drop within 0.01 of the slot lands on the first wait frame. BeginFlight gives such a drop a flyDuration of 0, and UpdateWait treats a zero duration as t = 1. That lands it on the first frame too and avoids a division by zero. The in-flight positions are assigned as a Vector2, which sets z to 0, exactly as the current MoveTowards assignment does. The final snap copies the slot's full Vector3, as before. If objHit were somehow null at release, BeginFlight would fail there instead of in UpdateWait. That case breaks today too, and I am not adding a guard for it.

Here is one worked example. The food is released at (0, 0) and its slot is at (3, 4), so the distance is 5. Today at 60 frames per second each step is about 0.083 units. The food reaches the slot after 60 frames and lands on the 61st, always in a straight line. With the new lines flyDuration is 1 second and hopHeight is min(0.6, 1.0) = 0.6. At t = 0.5 the smoothstep is 0.5, so the ground point is (1.5, 2). The arc adds 0.6 * 4 * 0.25 = 0.6, which puts the food at (1.5, 2.6). Once flyElapsed reaches 1 second, about frame 60, it lands on that frame.

A second example is a near drop. The food is released at (0, 0.005) over a slot at (0, 0). Today the distance check on the first frame sees 0.005 ≤ 0.01 and lands. With the new lines the duration is 0, so it also lands on the first wait frame, with no hop at all.

Apart from the new private fields and two private helpers, the class's surface stays the same. OnHitEnter, OnHitExit, TouchDown, TouchUp and Idle keep their behaviour. The test setup that adds the component with objTouch, mask and hitTag still compiles and behaves the same, because none of those members change. The header comment needs updating to describe the hop instead of the slide. The OnHitEnter comment gains a note that objHit at release becomes the hop target.

A test should drop a food on its slot and step frames until state is disable. It should assert that the final position equals the slot's position and that NextFood ran once. It should also assert that the touch collider is disabled and that sortingOrder is back at originOrder. A second test should clear objHit through OnHitExit partway through the flight and confirm the food still lands. A third should check that y is above the straight line at mid-flight and that a drop within 0.01 lands on the first wait frame.

@@ -2,8 +2,8 @@
  * A hamburger ingredient that is dragged onto its slot in the stack. FoldHamburge_Manager decides
  * which food is current: IsRight returns that food's slot object, or null for any other food. On
  * SIGN_FOOD, the current food marks itself with isSign and shows a tap tip. sortingOrder is raised
- * by 2 while the food is held and by 1 after release. A drop on the slot moves the food to the
- * slot during wait, then calls NextFood.
+ * by 2 while the food is held and by 1 after release. A drop on the slot makes the food hop in an
+ * arc to the slot during wait, taking as long as a slide at 5 units per second, then calls NextFood.
  */
 using UnityEngine;
 
@@ -15,6 +15,26 @@
     /// </summary>
     private bool isSign;
     private int originOrder;
+    /// <summary>
+    /// Speed in units per second that sets how long the hop onto the slot takes, so a drop lands in
+    /// the same time a straight slide at this speed would need.
+    /// </summary>
+    private const float FlySpeed = 5f;
+    /// <summary>
+    /// Highest point of the hop above the straight line, and the share of the distance used for
+    /// shorter hops.
+    /// </summary>
+    private const float MaxHopHeight = 0.6f;
+    private const float HopHeightPerUnit = 0.2f;
+    /// <summary>
+    /// Slot chosen at release. It is kept for the whole hop so that OnHitExit clearing objHit while
+    /// the food is in the air cannot lose the destination.
+    /// </summary>
+    private GameObject placeTarget;
+    private Vector2 flyStart;
+    private float flyDuration;
+    private float flyElapsed;
+    private float hopHeight;
     private void Awake()
     {
         MyNotificationCenter.GetInstance().RegisterObserver("SIGN_FOOD", IsMyself);
@@ -41,11 +61,12 @@
     public override void OnHitEnter(Collider2D collision)
     {
         // objHit is only set when this food is the current one, so a wrong food touching a slot
-        // gets null.
+        // gets null. Whatever objHit holds at release becomes the hop target.
         objHit = Singleton<FoldHamburge_Manager>.Instance.IsRight(gameObject);
     }
     public override void OnHitExit(Collider2D collision)
     {
+        // Clearing objHit mid-hop is harmless: the flight follows placeTarget, fixed at release.
         objHit = null;
     }
 
@@ -63,6 +84,7 @@
     public override void TouchUpOnHit()
     {
         state = State.wait;
+        BeginFlight(objHit);
         Singleton<AudioManager>.Instance.PlayEffect("叠汉堡");
         GetComponent<SpriteRenderer>().sortingOrder = originOrder + 1;
         if (isSign)
@@ -86,22 +108,41 @@
     }
     public override void UpdateWait()
     {
-        Vector2 curPos = transform.position;
-        Vector2 destPos = objHit.transform.position;
-        // The food moves toward the slot at 5 units per second. The distance is checked on the
-        // position from before this frame's step, so arrival is seen one frame after the food
-        // reaches the slot.
-        transform.position = Vector2.MoveTowards(curPos, destPos, Time.deltaTime * 5);
-        if ((curPos - destPos).magnitude <= 0.01f)
+        // The hop lasts as long as a slide at FlySpeed would and is checked after this frame's
+        // time is added, so the food lands on the frame it reaches the slot.
+        flyElapsed += Time.deltaTime;
+        float t = flyDuration > 0f ? Mathf.Clamp01(flyElapsed / flyDuration) : 1f;
+        if (t >= 1f)
         {
-            isSign = false;
-            transform.position = objHit.transform.position;
-            GetComponent<SpriteRenderer>().sortingOrder = originOrder;
-            Singleton<FoldHamburge_Manager>.Instance.NextFood();
-            // Turning off the collider and setting disable keeps a placed food from being dragged
-            // again; NextFood then signals the next food, or ends the game.
-            objTouch.GetComponent<Collider2D>().enabled = false;
-            state = State.disable;
+            Land();
+            return;
         }
+        Vector2 destPos = placeTarget.transform.position;
+        Vector2 pos = Vector2.Lerp(flyStart, destPos, Mathf.SmoothStep(0f, 1f, t));
+        // The arc is zero at both ends and peaks at hopHeight halfway through.
+        pos.y += hopHeight * 4f * t * (1f - t);
+        transform.position = pos;
+    }
+    private void BeginFlight(GameObject target)
+    {
+        placeTarget = target;
+        flyStart = transform.position;
+        float distance = ((Vector2)target.transform.position - flyStart).magnitude;
+        // A drop within 0.01 of the slot lands on the first wait frame.
+        flyDuration = distance <= 0.01f ? 0f : distance / FlySpeed;
+        flyElapsed = 0f;
+        hopHeight = Mathf.Min(MaxHopHeight, distance * HopHeightPerUnit);
+    }
+    private void Land()
+    {
+        isSign = false;
+        transform.position = placeTarget.transform.position;
+        GetComponent<SpriteRenderer>().sortingOrder = originOrder;
+        Singleton<FoldHamburge_Manager>.Instance.NextFood();
+        // Turning off the collider and setting disable keeps a placed food from being dragged
+        // again; NextFood then signals the next food, or ends the game.
+        objTouch.GetComponent<Collider2D>().enabled = false;
+        state = State.disable;
+        placeTarget = null;
     }
 }
